The league-table tests pin down little of what the table shows. They check only the row count and the highlighted name, with one hand-made ordering. They never check that the rows are the user's own league, nor that a new table starts in the right order. Countries other than England are never tried on the table or in the save round trip. The table helper also reads the wrong line when no row is highlighted. Wanted: tests that pin down the rows, their order and the highlight across several cases and a second country.

Today the league-table coverage rests on the `Table` helper. It splits the host's dump into lines and finds the first line containing `Table/Row "highlighted"`. It takes the club name from the line after that one, and it collects every `Table/Row/Club ` line in dump order. The weak spot is `Array.FindIndex`: it returns -1 when nothing matches, so `lines[h + 1]` quietly becomes `lines[0]`. A table that lost its highlight would then report whatever sits between the first pair of quotes on the dump's first line. A test comparing that against "Test XI" fails with a confusing message at best. If two rows were highlighted, only the first would be seen and nothing would complain. I want the helper to insist on exactly one highlighted row before it reads the name. That is an added check, not a looser one.

The table test itself asserts the title, ten rows and the highlighted name. It never says which ten clubs those are. A table built from the wrong league, or one mixing the two leagues, would still have ten rows and a highlight. The sort test pins down the ids that make up the user's division: its expected list is 13, 11, 12, 10 followed by 19 down to 14, so the division is clubs 10 to 19. It also shows that clubs tied on points and run rate go highest id first. From that, a freshly created world with every club on no points should list 19, 18, … down to 10, with "Test XI" (club 10) at the bottom and highlighted. I add both checks. First, the rows as a set equal the names of the clubs whose `League` is `game.UserLeague`. Second, their top-down order is the id-descending one. The set check ties the table to the game model rather than to an id range, and the order check ties it to the sort rule.

The button loop in the same test leaves the table through five screens and comes back with `Main.Instance.SwitchMenu("LeagueTableScreen")`. Coming back presumably rebuilds the rows, since the sort test depends on exactly that. So after each return I also read the table and check the highlight is still "Test XI". That guards against a rebuild that drops the highlight.

The sort test covers one arrangement. Club 13 leads on 4 points. Club 11 beats 12 and 10 on run rate. 12 and 10 tie and go by id. It never shows run rate overriding id when the lower id has the better rate. It never shows points overriding a better run rate. It never shows two non-zero rates compared with each other. It also never moves the user's club to the top. A comparator that sorted by id before run rate would fail the existing case only by luck of which ids were chosen. Club 11 also has the lower id than 12, so the existing case does catch that one, and a comparator that ignored points in favour of run rate would be caught too, since 11 would then lead 13. Club 13 has no runs, yet it is the only club on 4 points.

I write these cases as a theory rather than four copies of the sort test. Each case gives the ids to edit, their points, their for-runs in 10 overs (0 meaning leave the score alone), and the expected top-down ids. The cases run as follows.

Club 10 alone on 6 points expects 10, 19, 18, 17, 16, 15, 14, 13, 12, 11.

Clubs 10 and 15 on 2 points, with 10 at 30 runs in 10 overs, expect 10 then 15. The lower id wins through its better rate, and the remaining eight follow from 19 down to 11, skipping 15.

Clubs 11 and 12 on 2 points at 60 and 45 runs expect 11 then 12, then 19 down to 13 and finally 10.

Clubs 14 on 2 points at 90 runs and 16 on 4 points with no runs expect 16 then 14, showing points beat a 9-an-over rate.

Under the present lines none of these orders is asserted anywhere. Under the new theory each becomes a failing test if the comparator slips.

There are two details I settle deliberately. The existing test writes `Score { Runs = 60, Overs = 10 }` with a literal, and `Points` takes a `short`. I do not know whether `Runs` is `short` or `int`, so I cast the runs to `short`. That compiles either way, just as the points cast does. I skip the score entirely when runs is 0. Then an untouched club and an edited one with no runs have identical scores, and the expectation that they tie and fall back to id order holds regardless of how a zero-over score is treated. The ratios are chosen so that integer division would not change the order either: 60/10 = 6 against 45/10 = 4, 30/10 = 3 against 0, and 90/10 = 9. Each case gets its own harness name built from its ids ("league-order-10", "league-order-10-15", "league-order-11-12", "league-order-14-16"), so they stay distinct as the existing tests' names do.

The way the sort test forces a rebuild is to open Settings and press back, with a comment explaining it. Both that test and the theory need it, and the theory needs it every time. So I lift those four lines and the comment into a small `Refresh` helper beside `Table` and call it from both places. Calling `Main.Instance.SwitchMenu` directly is the other route the file already uses. I keep the Settings round trip because it is what the sort test has proved rebuilds the rows from edited clubs. The Settings round trip goes through the real buttons, which is closer to what a player does.

The second country is the other gap. `ChoosingACountryShowsItsNameOnCreateClub` shows that signing up with "AUS" reaches the create-club screen showing "Australia". After that screen nothing with a non-English country is checked. I add a test that creates a club under "AUS". It expects the title to carry "Australia - Division 2 - 0 Week 1", in the same form as the England title. It also expects the game's country code to be "AUS" and the table to still show ten rows with "Test XI" highlighted. The title form is an expectation drawn from the England case and from the create-club screen's country name. If the title builds the name differently, this test is where that will surface.

The codec round trip is a `[Fact]` hard-wired to "ENG". Turning it into a theory over "ENG" and "AUS" costs one parameter. It checks that the country code survives save, load and save again for a second country, which matters because the stored game carries the code. While there, I add one sharper assertion. Each of the two leagues holds ten of the twenty clubs, counted by `Club.League`. That matches the table test's claim about ten of twenty, and it would catch a world that put every club into one league.

Nothing here changes what the existing assertions demand. The `CreateClub` helper, the names checks and the creation test are untouched. The sort test still asserts the same order and highlight, only reaching the rebuilt table through the helper. The round-trip test keeps its "ENG" case with the same expectations, now coming from the parameter. Its comments about year 0, week 0 and twenty clubs stay true. No comment is made false; the one in the sort test about Settings moves with the lines into `Refresh`.

One edge in the helper check needs care. I count lines containing the highlight marker and require exactly one. A table where the marker also appeared on a club line would trip it, but the existing `Table/Row/Club ` prefix differs from `Table/Row "highlighted"`, so the two patterns do not overlap.

@@ -34,8 +34,21 @@
         // Marks the highlighted row; the line after it in the dump holds that row's club name
         // between the first pair of quotes.
         int h = Array.FindIndex(lines, l => l.Contains("Table/Row \"highlighted\""));
+        // Exactly one row may be highlighted; without this a missing highlight would read the
+        // dump's first line as the club name.
+        Assert.Equal(1, lines.Count(l => l.Contains("Table/Row \"highlighted\"")));
         // Club names are collected in dump order, which is the table's top-down order.
         return (lines.Where(l => l.Contains("Table/Row/Club ")).Select(l => l.Split('"')[1]).ToArray(), lines[h + 1].Split('"')[1]);
+    }
+
+    // Visiting Settings and coming back makes the league table screen build its rows again from
+    // the edited clubs.
+    static void Refresh(Host host)
+    {
+        host.Execute("OnSettingsButton");
+        Assert.True(host.RunUntil(() => host.CurrentMenu == "SettingsMenu"));
+        host.Execute("OnBackButton");
+        Assert.True(host.RunUntil(() => host.CurrentMenu == "LeagueTableScreen"));
     }
 
     [Fact]
@@ -112,6 +125,12 @@
             // Ten rows: the division holds ten of the world's twenty clubs, with the new club
             // highlighted.
             Assert.Equal((10, "Test XI"), (clubs.Length, highlighted));
+            Game game = Main.Instance.GetSession().Game;
+            // The rows are exactly the clubs of the new club's league, none from the other one.
+            Assert.Equal(game.Clubs.Where(c => c.League == game.UserLeague).Select(c => c.Name).OrderBy(n => n), clubs.OrderBy(n => n));
+            // With every club on no points and no runs they tie, so the higher id goes first and
+            // the new club, id 10, is last.
+            Assert.Equal(new[] { 19, 18, 17, 16, 15, 14, 13, 12, 11, 10 }.Select(id => game.Clubs[id].Name), clubs);
             foreach (var (button, menu) in new[] { ("OnSquadButton", "SquadScreen"), ("OnShopButton", "GearShopScreen"), ("OnSettingsButton", "SettingsMenu"),
                 ("OnOrdersButton", "MatchOrdersScreen"), ("OnMatchButton", "NextFixtureMenu") })
             {
@@ -121,7 +140,25 @@
                 // involved.
                 Main.Instance.SwitchMenu("LeagueTableScreen");
                 Assert.True(host.RunUntil(() => host.CurrentMenu == "LeagueTableScreen"));
+                // Coming back rebuilds the rows, and the new club is still the highlighted one.
+                Assert.Equal("Test XI", Table(host).highlighted);
             }
+        }
+        finally { Harness.Stop(server); }
+    }
+
+    [Fact]
+    public void LeagueTableOfAnotherCountryNamesItInTheTitle()
+    {
+        var (server, host) = Harness.Start("league-title-aus");
+        try
+        {
+            Assert.Equal("", CreateClub(SeasonTests.SignUp(host, "aus@x.org", "AUS"), "Test XI"));
+            // The title uses the country's full name, as the create-club screen does.
+            Assert.Contains("Title \"Australia - Division 2 - 0 Week 1\"", host.Show());
+            Assert.Equal("AUS", Main.Instance.GetSession().Game.CountryCode.GetCode());
+            var (clubs, highlighted) = Table(host);
+            Assert.Equal((10, "Test XI"), (clubs.Length, highlighted));
         }
         finally { Harness.Stop(server); }
     }
@@ -142,12 +179,7 @@
             // the clubs on 2 points.
             Set(11, 2).ForScore = new Score { Runs = 60, Overs = 10 };
             Set(12, 2); Set(10, 2);
-            // Visiting Settings and coming back makes the league table screen build its rows again
-            // from the edited clubs.
-            host.Execute("OnSettingsButton");
-            Assert.True(host.RunUntil(() => host.CurrentMenu == "SettingsMenu"));
-            host.Execute("OnBackButton");
-            Assert.True(host.RunUntil(() => host.CurrentMenu == "LeagueTableScreen"));
+            Refresh(host);
             var (clubs, highlighted) = Table(host);
             // Order traced: 13 leads on 4 points; 11 is next on 2 points with the better run rate;
             // 12 and 10 tie on 2 points and rate, so the higher id goes first; the zero-point
@@ -159,17 +191,55 @@
         finally { Harness.Stop(server); }
     }
 
-    [Fact]
-    public void NewWorldRoundTripsThroughGameCodecWithItsLeaguesAndTeam()
+    // Each case sets points and, where non-zero, a for-score of that many runs in 10 overs for the
+    // listed clubs, then expects the user's division top down by id.
+    [Theory]
+    // The user's club alone on points goes to the top, still highlighted.
+    [InlineData(new[] { 10 }, new[] { 6 }, new[] { 0 }, new[] { 10, 19, 18, 17, 16, 15, 14, 13, 12, 11 })]
+    // Level on points, the better run rate goes first even from the lower id.
+    [InlineData(new[] { 10, 15 }, new[] { 2, 2 }, new[] { 30, 0 }, new[] { 10, 15, 19, 18, 17, 16, 14, 13, 12, 11 })]
+    // Two non-zero rates on equal points: 60 runs in 10 overs beats 45.
+    [InlineData(new[] { 11, 12 }, new[] { 2, 2 }, new[] { 60, 45 }, new[] { 11, 12, 19, 18, 17, 16, 15, 14, 13, 10 })]
+    // Points come before run rate: 4 points with no runs beat 2 points at 90 runs in 10 overs.
+    [InlineData(new[] { 14, 16 }, new[] { 2, 4 }, new[] { 90, 0 }, new[] { 16, 14, 19, 18, 17, 15, 13, 12, 11, 10 })]
+    public void TableOrderFollowsPointsThenRunRateInEachCase(int[] ids, int[] points, int[] runs, int[] expected)
+    {
+        var (server, host) = Harness.Start("league-order-" + string.Join("-", ids));
+        try
+        {
+            CreateClub(SeasonTests.SignUp(host, "order@x.org"), "Test XI");
+            Game game = Main.Instance.GetSession().Game;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                game.Clubs[ids[i]].Points = (short)points[i];
+                // A club given no runs keeps its untouched score, so it ties with the others.
+                if (runs[i] != 0)
+                    game.Clubs[ids[i]].ForScore = new Score { Runs = (short)runs[i], Overs = 10 };
+            }
+            Refresh(host);
+            var (clubs, highlighted) = Table(host);
+            Assert.Equal(expected.Select(id => game.Clubs[id].Name), clubs);
+            // The user's club is id 10 in every case.
+            Assert.Equal(game.Clubs[10].Name, highlighted);
+        }
+        finally { Harness.Stop(server); }
+    }
+
+    [Theory]
+    [InlineData("ENG")]
+    [InlineData("AUS")]
+    public void NewWorldRoundTripsThroughGameCodecWithItsLeaguesAndTeam(string country)
     {
         // The game is saved, loaded and saved again; identical bytes show that Load keeps
         // everything Save writes.
-        byte[] saved = new GameCodec().Save(new GameServer(1, 5).NewGame("Test XI", "Testford", "ENG"));
+        byte[] saved = new GameCodec().Save(new GameServer(1, 5).NewGame("Test XI", "Testford", country));
         Game game = new GameCodec().Load(saved);
         Assert.Equal(saved, new GameCodec().Save(game));
         // A new world starts at year 0, week 0, with twenty clubs.
-        Assert.Equal((0, 0, "ENG", 20), (game.Year, game.Week, game.CountryCode.GetCode(), game.Clubs.Count));
+        Assert.Equal((0, 0, country, 20), (game.Year, game.Week, game.CountryCode.GetCode(), game.Clubs.Count));
         Assert.Equal(new[] { 0, 1 }, game.Leagues.Select(l => l.Level));
+        // Each league holds ten of the twenty clubs.
+        Assert.Equal(new[] { 10, 10 }, game.Leagues.Select(l => game.Clubs.Count(c => c.League == l)));
         // The user's club sits in the second league, the one at level 1.
         Assert.True(game.UserLeague == game.Leagues[1] && game.UserClub.League == game.UserLeague && game.UserClub.Name == "Test XI");
         // The team is eleven distinct cricketers, with null slots ignored.
